The throughput test asks the reader for a single range of a single channel, from a file that is always two scans long. The first channel's samples and unit, whole channels, the last sample, other file lengths and repeated reads on one open reader all go unchecked, so a reader that confuses channels or loses its place could pass.

Please extend the throughput coverage to both channels, files of one to three scans, ranges that meet, cross or fill block boundaries, and out-of-order reads on one reader. Every check made today should remain.

The throughput test builds one file and asks one question of it. The samples array is sized 2 * 2 * 512, so there are always two scans of two channels, and the only read is `ReadInputChannel(2, 500, 24)`. That range is well chosen, since it crosses from the first block to the second, but everything else about reading samples rests on it. I want the same kind of evidence for the other channel, for other lengths and for more than one read.

The gap is easy to make concrete. Suppose the reader ignored its channel argument and always returned the second channel. The present test would still pass, because it only asks for channel 2 and expects 20500 through 20523. Asking for channel 1 over the same range must give 10500 through 10523, so such a reader fails at the first sample. The unit has the same hole: only "Pa" is ever compared on the throughput side.

File length is the second hole. `NumberOfSamples` is compared with 1024 and nothing else, so a count that is right only for two scans would go unnoticed. With one, two and three scans the expected counts are 512, 1024 and 1536. The reader probably derives the figure from the size of the data it finds; I infer that from the recorder row reporting 2048 measurements while this file yields 1024 samples. I stop at three scans to stay below that 2048, so the cases do not depend on how the two figures relate.

The obstacle to adding cases is the way the file is built. The layout lives in one expression over a running index k, with the literals 2, 512 and 1024 folded into it, and a long comment works the positions out by hand. Copying that for each case would be unpleasant to check. The construction therefore becomes a helper, `WriteThroughput`, which takes the number of scans and returns the path, and the rest of the building code stays where it is.

Inside the helper I replace the index arithmetic with a query over scan, channel and offset, in that nesting order. It has to give the same floats in the same places. Index 517 of channel 2 sits at k = 1541 today: 1541 / 512 % 2 + 1 is 2, 1541 / 1024 * 512 is 512 and 1541 % 512 is 5, which makes 20517. In the query it is scan 1, channel 2, offset 5, and the value is 2 * 10000 + 512 + 5, again 20517.

The rule that a sample's value is its channel times 10000 plus its index now stands in `SampleOf`, used both to write the samples and to state what is expected. Sharing it does not make the check circular, because the layout is not shared: the writer decides where each value goes, and the reader has to find it again. A wrong stride or offset still yields a value naming another channel or index, which also makes a failure easy to interpret.

The values stay exact as well. The largest one written with three scans is 21535, far within what a float holds without rounding, and the indices of one channel never reach 10000, so the two channels cannot produce the same number. No tolerance is needed, and the comparison with `Y` remains an exact sequence comparison, as it is now.

The original range stays as a case on a two-scan file, and channel 1 gets the same range. On three scans I read each channel whole, from 0 for 1536 samples, then the middle block alone, from 512 for 512 samples. That block begins and ends exactly on boundaries, where an off-by-one in splitting a range would either touch a neighbouring block or come up short. A single sample at 1535 pins the very end of the data.

I leave out ranges that run past the end, negative starts and channel numbers that do not exist. Nothing in this test says whether the reader should throw, truncate or pad there, and writing down a guess would turn it into a requirement. The same goes for a count of zero. Those deserve a decision about the behaviour first, and then a test.

Repeated reads need a test of their own. A theory case opens a fresh reader each time, so a stream position or buffer left behind by an earlier read can never show. One fact therefore keeps a single reader open on three scans, walks the blocks backwards from 1024 to 0 and switches channel at every read. It then reads 900 samples from index 300 for both channels, which ends at index 1199, touches all three blocks and overlaps what has been read before.

The comparison of unit and samples moves into `AssertReads`, since the theory and the out-of-order fact both need it. The channel names and units become two arrays in channel order, and `channel - 1` picks the unit because the reader's numbers start at 1: channel 2 is "Mic" with "Pa". For channel 1 I expect "g", the unit the project table already gives for "Acc X"; the reader should report the same unless it converts, and the test is there to settle that.

The table test repeats the same facts as literals: the names, the units, the block size of 512 and the count of two channels. I let it use the shared declarations, so both ways of reading are held to one description of the file. The expected values do not change. The name and unit cells are cast to string so that two string arrays are compared, and a cell that held anything else would still fail.

I considered keeping one large fact with more asserts in it, which would need fewer declarations. The first failure would then hide all the rest, and the scan count could not vary without building several files in one method. A theory names the scans, channel, start and count that failed. The cost is that the automation server's keys are registered once per case; registration most likely just writes the same values again, but that has to be confirmed when the tests run.

One compile-time point also needs checking. The present call passes literals to `ReadInputChannel`, while the new helper passes int variables, which fits if the parameters are int or long, as is probable. The names and the sample count move into their own theory over the scan count, so the case of two scans with 1024 samples remains. The opening comment of the file is widened to say what the throughput tests now cover.

@@ -1,8 +1,8 @@
 /*
  * Reads recorder files built in memory by RecorderFile.Write through SOT and SotReader, and checks
  * what they hand back: the rows SOT adds to project-shaped tables, the settings of a section,
- * ASCII text round trips, refusal of an outdated table of contents, and throughput samples with
- * their units.
+ * ASCII text round trips, refusal of an outdated table of contents, and the throughput samples of
+ * every input channel with their units, for files of one to three scans and ranges in any order.
  */
 using System;
 using System.Data;
@@ -19,6 +19,15 @@
 {
     public partial class RecorderFileTests
     {
+        /// <summary>Samples per channel in one block of the files.</summary>
+        private const int SamplesPerBlock = 512;
+
+        /// <summary>The input channels of the files; the reader numbers them from 1.</summary>
+        private static readonly string[] InputChannelNames = { "Acc X", "Mic" };
+
+        /// <summary>The units of the input channels, in the order of their names.</summary>
+        private static readonly string[] InputChannelUnits = { "g", "Pa" };
+
         /// <summary>
         /// Builds an empty table named after the enum, with one column per enum member's name; the
         /// columns are typed object, so each cell keeps the boxed type the reader stores and the
@@ -30,6 +39,24 @@
             foreach (TColumns column in Enum.GetValues(typeof(TColumns)))
                 table.Columns.Add(column.ToString(), typeof(object));
             return table;
+        }
+
+        /// <summary>
+        /// The value written as one sample of a channel; it tells both the channel and the index.
+        /// </summary>
+        private static float SampleOf(int channel, int index)
+        {
+            return channel * 10000f + index;
+        }
+
+        /// <summary>
+        /// Reads a range of a channel and checks its unit and every sample.
+        /// </summary>
+        private static void AssertReads(SotReader reader, int channel, int start, int count)
+        {
+            SotInputChannel read = reader.ReadInputChannel(channel, start, count);
+            Assert.Equal(InputChannelUnits[channel - 1], read.Unit);
+            Assert.Equal(Enumerable.Range(start, count).Select(i => SampleOf(channel, i)), read.Y);
         }
 
         [Fact]
@@ -56,18 +83,18 @@
             Assert.Equal(Path.GetFileName(path), row["_Name"]);
             Assert.Equal(path, row["_FullPathName"]);
             Assert.Equal(2048, row["_NumberOfMeasurements"]);
-            Assert.Equal(512, row["_BlockSizeOfMeasurement"]);
+            Assert.Equal(SamplesPerBlock, row["_BlockSizeOfMeasurement"]);
             // Compared to within one millisecond.
             Assert.Equal(RecorderFile.Recorded, (DateTime)row["_TimeOfMeasurement"], TimeSpan.FromMilliseconds(1));
             // The file size is stored as a float.
             Assert.Equal((float)new FileInfo(path).Length, row["_FileSize"]);
 
-            Assert.Equal(2, channels.Rows.Count);
+            Assert.Equal(InputChannelNames.Length, channels.Rows.Count);
             DataRow acc = channels.Rows[0], mic = channels.Rows[1];
-            Assert.Equal(new object[] { "Acc X", "Mic" }, new[] { acc["_Name"], mic["_Name"] });
+            Assert.Equal(InputChannelNames, new[] { (string)acc["_Name"], (string)mic["_Name"] });
             Assert.Equal(new object[] { row["_Id"], row["_Id"] }, new[] { acc["_RecorderId"], mic["_RecorderId"] });
             Assert.NotEqual(acc["_Id"], mic["_Id"]);
-            Assert.Equal(new object[] { "g", "Pa" }, new[] { acc["_UnitY"], mic["_UnitY"] });
+            Assert.Equal(InputChannelUnits, new[] { (string)acc["_UnitY"], (string)mic["_UnitY"] });
             Assert.Equal(new object[] { "Off", "EXT_WEIGHTING_A" }, new[] { acc["_AcousticWeighting"], mic["_AcousticWeighting"] });
             // A channel without a response label gets -1 and its own name as the response.
             Assert.Equal(new object[] { 3, -1 }, new[] { acc["_ResponseChannel"], mic["_ResponseChannel"] });
@@ -115,11 +142,17 @@
                 Assert.Throws<InvalidOperationException>(() => recorder.ReadConfiguration());
         }
 
-        [Fact]
-        public void TheThroughputReaderHandsBackTheChannelsWithTheirUnitsAndSamples()
-        {
-            // Two scans, each one block of 512 float samples per channel: sample i of channel c holds c * 10000 + i.
-            float[] samples = Enumerable.Range(0, 2 * 2 * 512).Select(k => (k / 512 % 2 + 1) * 10000f + k / 1024 * 512 + k % 512).ToArray();
+        /// <summary>
+        /// Writes a throughput file of the given number of scans, makes the reader ready for use
+        /// and returns the file's path.
+        /// </summary>
+        private static string WriteThroughput(int scans)
+        {
+            // Each scan holds one block of float samples per channel, one channel after the other.
+            float[] samples = (from scan in Enumerable.Range(0, scans)
+                               from channel in Enumerable.Range(1, InputChannelNames.Length)
+                               from offset in Enumerable.Range(0, SamplesPerBlock)
+                               select SampleOf(channel, scan * SamplesPerBlock + offset)).ToArray();
             // The floats' raw bytes, in machine byte order, form the data section.
             byte[] data = new byte[samples.Length * sizeof(float)];
             Buffer.BlockCopy(samples, 0, data, 0, data.Length);
@@ -131,20 +164,61 @@
             // them.
             Install.Register(typeof(obvoTec.Automation));
 
+            return path;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheThroughputReaderNamesTheChannelsAndCountsTheSamplesOfAllScans(int scans)
+        {
+            string path = WriteThroughput(scans);
             using (var reader = new SotReader())
             {
                 reader.Open(path);
-                Assert.Equal(new[] { "Acc X", "Mic" }, reader.InputChannelNames);
-                // Two scans of one 512-sample block each give 1024 samples per channel.
-                Assert.Equal(1024, reader.NumberOfSamples);
-                // Channel 2, 24 samples from index 500. Sample 500 of channel 2 sits at k = 512 +
-                // 500 = 1012 in the first scan, which gives 2 * 10000 + 0 + 500 = 20500. Index 517
-                // would sit at k = 1024 + 512 + 5 in the second scan, which gives 20000 + 512 + 5
-                // = 20517.
-                SotInputChannel mic = reader.ReadInputChannel(2, 500, 24);
-                Assert.Equal("Pa", mic.Unit);
-                // The expected values are 20500 through 20523.
-                Assert.Equal(Enumerable.Range(500, 24).Select(i => 20000f + i), mic.Y);
+                Assert.Equal(InputChannelNames, reader.InputChannelNames);
+                // Each scan adds one block to every channel.
+                Assert.Equal(scans * SamplesPerBlock, reader.NumberOfSamples);
+            }
+        }
+
+        [Theory]
+        // Twelve samples on either side of the boundary between two blocks.
+        [InlineData(2, 1, 500, 24)]
+        [InlineData(2, 2, 500, 24)]
+        // The whole channel, the middle block on its own, and the last sample.
+        [InlineData(3, 1, 0, 1536)]
+        [InlineData(3, 2, 0, 1536)]
+        [InlineData(3, 1, 512, 512)]
+        [InlineData(3, 2, 512, 512)]
+        [InlineData(3, 2, 1535, 1)]
+        public void TheThroughputReaderHandsBackTheChannelsWithTheirUnitsAndSamples(int scans, int channel, int start, int count)
+        {
+            string path = WriteThroughput(scans);
+            using (var reader = new SotReader())
+            {
+                reader.Open(path);
+                AssertReads(reader, channel, start, count);
+            }
+        }
+
+        [Fact]
+        public void OneThroughputReaderHandsBackRangesInAnyOrder()
+        {
+            string path = WriteThroughput(3);
+            using (var reader = new SotReader())
+            {
+                reader.Open(path);
+                // Backwards through the blocks, changing the channel at every read.
+                foreach (int start in new[] { 1024, 512, 0 })
+                {
+                    AssertReads(reader, 2, start, SamplesPerBlock);
+                    AssertReads(reader, 1, start, SamplesPerBlock);
+                }
+                // Ranges over all three blocks that overlap what has been read already.
+                AssertReads(reader, 2, 300, 900);
+                AssertReads(reader, 1, 300, 900);
             }
         }
     }
